The logic that picks which reader to preselect is hard to follow. It nests three levels of conditionals, has two separate `IndexOf` lookups that do the same thing, and scatters `-1` returns across the branches. That makes the priority order between the remembered reader, the configured reader and the first reader easy to misread. I want it restated as one flat decision, with exactly the same results for every combination of inputs.

Today `GetSelectedReaderIndex` handles the `readerList` null check in an outer `if`. The in-memory `ResourceManager.SelectedReader` versus configuration choice sits in a nested `if/else`. The configuration lookup then splits again into "configured name present" and "list not empty". Two branches end in `readerList.IndexOf(...)`, with the same meaning each time: a preferred name that is missing from the list yields -1. The final `return -1` at the bottom catches two different cases: no list, and a configuration with no value on an empty list. A reader has to trace every path to see that the empty-list case also ends there.

The underlying decision is simpler than the shape suggests. There is a single "preferred reader name", taken from memory first and from the configuration only when memory is empty. If that name is non-empty, its index is the answer. Otherwise it is the first element, or -1 for an empty list. I plan to compute the preferred name into one local and then make one `IndexOf` call.

I considered pulling the name resolution into its own helper method. It is only a few lines, though, and keeping it inline keeps the whole rule readable in one place. I also considered sharing the load-then-lookup pair between the constructor and `DoRefresh`. That is a separate concern and leaves the nesting untouched.

Behaviour has to stay identical, including when the configuration is consulted. `ConfigurationManager.GetConfiguration("Design", "ReaderName")` must still be called only when the list exists and the in-memory name is null or empty. Returning early on a null `readerList` preserves the first condition. Reading the configuration only inside the "memory empty" branch preserves the second. A `config` that is null, or whose `Value` is null or empty, must still fall through to the first-element rule and not trigger `IndexOf`. Mapping a null `config` to a null preferred name and testing it with `string.IsNullOrEmpty` covers both. The existing comments about -1 for a vanished reader and about "No card reader selected" have to survive in the new layout. `ResourceManager.SelectedReader` is now read once instead of twice, which does not matter for a plain property.

Here are a few worked cases, with the same results under the present and the new lines:
- Memory empty, configured value "Reader B", list ["Reader A", "Reader B"]: the current nested branch returns `IndexOf("Reader B")` = 1. The new code resolves the preferred name to "Reader B" and also returns 1.
- Memory "Reader C", same list: both versions give -1 without touching the configuration.
- Memory empty, no configuration, empty list: the current code skips the `Count > 0` branch and reaches the final `return -1`. The new code's `readerList.Count > 0 ? 0 : -1` yields -1.

A test should cover several things. The combinations above need checking. A null list must give -1 without a configuration call. A configuration with an empty `Value` on a non-empty list must give 0.

@@ -111,34 +111,30 @@
         {
 
             // if readerlist is null return the default item '-1' (No card reader selected)
-            if (readerList != null)
+            if (readerList == null)
             {
-                // if the 'SelectedReader' in memory is not null or empty, look up the previously selected reader,
-                // which returns '-1' if it is no longer available;
-                // else, use the reader saved in the configuration
-                if (!string.IsNullOrEmpty(ResourceManager.SelectedReader))
-                {
-                    return readerList.IndexOf(ResourceManager.SelectedReader);
-                }
-                else
-                {
-                    Configuration config = ConfigurationManager.GetConfiguration("Design", "ReaderName");
+                return -1;
+            }
 
-                    if (config != null && !string.IsNullOrEmpty(config.Value))
-                    {
-                        // A saved name that is no longer in the list gives -1. It does not fall
-                        // back to the first reader.
-                        return readerList.IndexOf(config.Value);
-                    }
-                    // if no reader is configured, select the first element
-                    else if (readerList.Count > 0)
-                    {
-                        return 0;
-                    }
-                }
+            // The 'SelectedReader' in memory wins; only when it is null or empty is the reader
+            // saved in the configuration used.
+            string preferredReader = ResourceManager.SelectedReader;
+            if (string.IsNullOrEmpty(preferredReader))
+            {
+                Configuration config = ConfigurationManager.GetConfiguration("Design", "ReaderName");
+                preferredReader = config != null ? config.Value : null;
             }
-            // otherwise return the default item '-1' (No card reader selected) 
-            return -1;
+
+            // A preferred name that is no longer in the list gives -1. It does not fall
+            // back to the first reader.
+            if (!string.IsNullOrEmpty(preferredReader))
+            {
+                return readerList.IndexOf(preferredReader);
+            }
+
+            // if no reader is preferred, select the first element, or return the default
+            // item '-1' (No card reader selected) for an empty list
+            return readerList.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
